On a retrospective diary entry, a date question with no saved answer still opens its picker on the device's current day. Only bounds written as the current day follow the diary date, so with fixed or wide bounds the subject starts on the wrong day and can easily confirm it. The picker should open on the diary date for every retrospective entry, as a plain calendar day held within the question's bounds. Code that builds date picker settings directly should also be able to state an opening day. Where none is stated, and on ordinary entries, the picker opens as it does today.

Both constructors of DatePickerConfiguration work out InitialDate the same way: they take DateTime.Now, convert it with GetLocalTimeByTimeZone, and clip the result to MinDate and MaxDate. Nothing a caller passes can change that starting point except the bounds themselves. For an ordinary entry this is right, because the day being asked about is usually today.

For a retrospective entry it is not. FromQuestion receives isRetrospective and diaryDate, and its summary says what it does with them: bounds for which DateValueIsCurrentDay holds are measured from the diary date, and other bounds pass through unchanged. The diary date therefore reaches InitialDate only by accident, when a rewritten bound happens to push the clipped value onto it. The call that builds the configuration passes the format, the bounds, the culture, the required flag and the saved answer, and no trace of the diary day beyond what a rewritten bound carries.

A concrete case shows the gap. Say the device's local time is 2024-03-06 09:30, the diary date is 2024-03-04 21:15 with an offset of two hours, and the question has fixed bounds of 2024-01-01 and 2024-12-31. The present lines clip 2024-03-06 09:30 to that range, find it inside, and InitialDate is 2024-03-06 09:30. The subject is filling in the entry for the fourth and the wheels stand on the sixth. With the diary day as the starting point, InitialDate becomes 2024-03-04 00:00.

This matters because the opening position is easily taken for an answer. The picker service begins from InitialDate and replaces it with CurrentSelectedDate only when a saved answer exists. A subject who accepts what is on screen for a late entry would then record a day that belongs to the device and not to the diary. For clinical answers that is a poor default, even though the subject can scroll away from it.

One way out is to rewrite more bounds in FromQuestion so that clipping always lands on the diary date. I reject that, since it would narrow the range the question's author chose and forbid answers that are valid today. Another is to feed the diary date in as currentSelectedDate. That would move the wheels, but it would also make an unanswered question look answered, and CurrentSelectedDate being null is how the rest of the code tells the two apart. The opening position is its own piece of information, so it should be its own input.

I therefore give each constructor a trailing optional startDate of type DateTime? that defaults to null. Placing it last with a default keeps existing calls compiling, including the one that passes only three strings and the typed one used for the date and time picker. The two constructors still differ in their first parameter, string against DateFormat, so overload choice is not affected. The typed constructor gets the option as well, because otherwise the two ways of building the same settings would disagree on what they can express.

The two copies of the clipping expression then need the same decision, so I move it into one private method, GetInitialDate. With a start date it clips that value; without one it clips the converted device time, by exactly the same calls as now. It reads MinDate and MaxDate from the instance, so it has to run after ValidateMinMaxDate, and both constructors call it at the point where they compute InitialDate at present. A given start date does not go through GetLocalTimeByTimeZone: it already names the calendar day that is meant, and a conversion could move it across midnight.

In FromQuestion I set the start date whenever isRetrospective is true, without asking whether a bound was rewritten. The fixed-bounds case above is precisely the one where no rewriting happens, so tying the two together would miss it. I take diaryDate.Date, which is the day in the diary date's own offset. In the example that is 2024-03-04, whatever zone the device is in now. ReplaceTodayWithDate probably reads the same day from the value when it rewrites a bound, but that is worth checking so that bounds and opening day agree.

Using the date part has one small consequence: on retrospective entries InitialDate now normally carries midnight, where it used to carry the current time of day. A date picker offers only day, month and year, so I do not expect anyone to miss the time. It also avoids surprises near the upper bound, because a midnight start equals a midnight maximum on the same day. If the minimum falls later on that same day, clipping gives the minimum, which is still the right day.

Bounds keep the last word. If the maximum is fixed at 2024-03-03 and the diary date is 2024-03-04, the present lines clip the sixth down to 2024-03-03, and the new ones clip the fourth down to the same 2024-03-03. An out-of-range start date is clipped and never refused, which matches how this class already treats bounds that cross: it adjusts them and does not throw.

The formats that show only a month or a year benefit too. An entry for 31 January completed on 1 February opens on January, and one for December completed after New Year opens on the earlier year, provided the bounds allow it. Saved answers are untouched, because CurrentSelectedDate is still parsed from the same text and still takes precedence in the picker service. The comments that describe InitialDate as coming only from the current time have to say what now decides it.

A test should build a retrospective question with bounds from 2020-01-01 to 2099-12-31 and a diary date of 2020-05-17, and expect InitialDate to be 2020-05-17 at midnight with CurrentSelectedDate null; that does not depend on the clock. A second should put the maximum before the diary date and expect the maximum. A third should give the typed constructor a start date below its minimum and expect the minimum. Finally, the same question with isRetrospective false should still open on the local current day, which guards the ordinary path.

@@ -3,9 +3,10 @@
  * for empty bounds and culture, rewrites current-day bounds from the diary date on retrospective
  * entries, and looks up the saved answer. The string constructor then maps the format name to a
  * DateFormat, resolves both bounds with DateTimeHelper, collapses MinDate onto MaxDate when they
- * cross, and parses any saved answer. It then derives InitialDate by passing the local current
- * time and the bounds to ClipToBounds. A second constructor takes already typed values, as
- * DateTimePickerConfiguration uses it.
+ * cross, and parses any saved answer. It then derives InitialDate by clipping a starting point to
+ * the bounds: the start date the caller gives, which FromQuestion sets to the diary date on
+ * retrospective entries, or else the local current time. A second constructor takes already typed
+ * values, as DateTimePickerConfiguration uses it, and accepts the same optional start date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,29 @@
         /// </summary>
         public DateTime MinDate { get; private set; }
         public DateTime MaxDate { get; }
+        /// <summary>
+        /// Where the picker opens when there is no saved answer: the start date given to the
+        /// constructor, or the local current time when none is given, clipped to MinDate and
+        /// MaxDate.
+        /// </summary>
         public DateTime InitialDate { get; }
         public string Culture { get; }
         public bool IsRequired { get; }
         public DateTime? CurrentSelectedDate { get; }
 
+        /// <summary>
+        /// Takes raw question values. startDate is the day the picker should open on while nothing
+        /// is selected; leave it null to open on the local current day. A day outside the bounds is
+        /// clipped, not refused.
+        /// </summary>
         public DatePickerConfiguration(
             string dateFormat = "",
             string minDate = "{{TODAY-0d:0m:100y}}",
             string maxDate = "{{TODAY+0d:0m:100y}}",
             string culture = "en-US",
             bool isRequired = true,
-            string currentSelectedDate = null)
+            string currentSelectedDate = null,
+            DateTime? startDate = null)
         {
             DateFormat = GetDateFormat(dateFormat);
 
@@ -52,19 +64,21 @@
             Culture = culture;
             IsRequired = isRequired;
             CurrentSelectedDate = ParseSelectedDate(currentSelectedDate);
-            InitialDate = DateTimeHelper.ClipToBounds(
-                           DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now),
-                           MinDate,
-                           MaxDate);
+            InitialDate = GetInitialDate(startDate);
         }
         
+        /// <summary>
+        /// Takes values that are already typed. startDate means the same as in the string
+        /// constructor and is clipped to the bounds passed here.
+        /// </summary>
         public DatePickerConfiguration(
             DateFormat format,
             DateTime minDate,
             DateTime maxDate,
             string culture,
             bool isRequired,
-            DateTime? currentSelectedDate)
+            DateTime? currentSelectedDate,
+            DateTime? startDate = null)
         {
             DateFormat = format;
             MaxDate = maxDate;
@@ -72,10 +86,7 @@
 
             ValidateMinMaxDate();
 
-            InitialDate = DateTimeHelper.ClipToBounds(
-                                    DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now),
-                                    MinDate,
-                                    MaxDate);
+            InitialDate = GetInitialDate(startDate);
             Culture = culture;
             IsRequired = isRequired;
             CurrentSelectedDate = currentSelectedDate;
@@ -91,6 +102,26 @@
             {
                 MinDate = MaxDate;
             }
+        }
+
+        /// <summary>
+        /// Clips the start date, or the local current time when there is none, to the bounds, e.g.
+        /// a start date of 2024-03-04 with a max of 2024-03-01 gives 2024-03-01. Must run after
+        /// ValidateMinMaxDate.
+        /// </summary>
+        private DateTime GetInitialDate(DateTime? startDate)
+        {
+            // A given start date already names the calendar day that is meant, so only the device
+            // clock goes through the time zone conversion.
+            if (startDate.HasValue)
+            {
+                return DateTimeHelper.ClipToBounds(startDate.Value, MinDate, MaxDate);
+            }
+
+            return DateTimeHelper.ClipToBounds(
+                DateTimeHelper.GetLocalTimeByTimeZone(DateTime.Now),
+                MinDate,
+                MaxDate);
         }
 
         /// <summary>
@@ -143,7 +174,8 @@
         /// <summary>
         /// Only bounds for which DateValueIsCurrentDay holds are rewritten on retrospective
         /// entries, so they are measured from the diary date instead of the device's day; other
-        /// bounds pass through unchanged.
+        /// bounds pass through unchanged. On those entries the picker also opens on the diary date,
+        /// whichever kind of bounds the question has, clipped when they leave that day out.
         /// </summary>
         public static DatePickerConfiguration FromQuestion(Question question, string cultureName, bool isRetrospective, DateTimeOffset diaryDate, List<Answer> answers)
         {
@@ -165,8 +197,16 @@
             // with none, the saved value is null and the picker starts unselected.
             string currentAnswer = answers.SingleOrDefault(a => a.QuestionId == question.Id)?.FreeTextAnswer;
 
+            // Set for every retrospective entry, not only when a bound was rewritten: fixed or wide
+            // bounds would otherwise leave the picker opening on the device's day.
+            DateTime? startDate = null;
+            if (isRetrospective)
+            {
+                startDate = diaryDate.Date;
+            }
+
             return new DatePickerConfiguration(
-                question.DateTimeFormat, minValue, maxValue, culture, question.IsRequired, currentAnswer);
+                question.DateTimeFormat, minValue, maxValue, culture, question.IsRequired, currentAnswer, startDate);
         }
     }
 }
